Asking for the upper limit of an unsigned type with an impossible bit width, negative or above 64, quietly gives a meaningless limit. It should fail with an argument error that states the offending width and the allowed range, so bad type definitions surface early. Valid widths, including 0, must keep their results.

CalculateMaxValueCore clamps a preferred maximum to what the bit width can hold. The widths with a framework constant return early, and every other value falls through to a loop that doubles 1 once per bit and then subtracts one. Nothing checks that the width makes sense before that loop. A negative width never enters it, so the limit comes out as 0, exactly as for width 0. A width above 64 doubles the value out of the UInt64 range to 0, and subtracting one then wraps to UInt64.MaxValue, assuming the project is built without overflow checking.

Both results look like ordinary limits. With a preferred maximum of 1000, width -1 gives 0 today, and width 65 gives 1000, as if the width had imposed no restriction. Under the new lines both calls throw an ArgumentOutOfRangeException that carries the parameter name, the actual width and the permitted range. Width 12 still gives 4095 as the limit, so 1000 stays 1000, and width 8 still clamps 1000 to 255.

I put the check directly before the loop, after the constant cases, because that is the only path a bad width can take. Clamping the width into 0 to 64 would be the other obvious option, but it would keep hiding the mistake and merely give the same plausible numbers as today. Width 0 stays legal, since the existing comment describes its result of 0 as intended. The 8-, 16- and 32-bit unsigned traits pass their width to the same helper, so they get the same error without any change of their own.

One thing still has to be checked: whether any caller passes a negative width to mean "unspecified". That is probably not the case, as it would already reduce every maximum to 0. I also document the exception on CalculateMaxValueCore, because that is the entry point the other traits use. Tests should pin down that -1 and 65 throw with the width in ActualValue, and that 0, 12, 63 and 64 return their present limits.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Example: preferred 1000 with width 8 gives Math.Min(1000, 255) = 255.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit width is negative or larger than 64, so there is no meaningful upper bound to
+        /// clamp to.
+        /// </exception>
         internal static UInt64 CalculateMaxValueCore(UInt64 preferredMaxValue, int bitWidth)
         {
             // If it is smaller then the maximum value for that bitwidth then use this instead
@@ -85,6 +89,17 @@
             if (bitWidth == 8)
                 return Byte.MaxValue;
 
+            // Only 0 to 64 bits fit into a UInt64. Without this check a negative width would skip the
+            // loop and give 0, and a width above 64 would overflow and give no restriction at all.
+            if (bitWidth < 0 || bitWidth > 64)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitWidth",
+                    bitWidth,
+                    "The bit width of an unsigned numeric type must be between 0 and 64."
+                );
+            }
+
             // Doubles 1 once per bit and then subtracts one: width 12 gives 4096 - 1 = 4095, and
             // width 0 skips the loop and gives 0.
             UInt64 value = 1;
